The app picks its interface language from the Windows UI culture by exact name only. A system that reports a script-tagged Chinese culture, such as zh-Hant-TW or zh-Hans-HK, gets English even though its language is supported. The same happens to any regional Chinese name outside the short list, and to the older zh-CHT and zh-CHS names. The method's own documentation admits this for zh-Hant-TW.

The mapping should recognise these forms, either directly or through the culture's more general parents. Today's exact matches must keep their current results. The diagnostic status report should also say which rule chose the language, so a wrong choice can be explained.

PM_GetSystemLanguageAndSetDefaultAppLanguage reads Thread.CurrentThread.CurrentUICulture into ciSysCulture and lowercases its Name. It then compares that string with eight literals in two if-chains. zh-tw, zh-hk, zh-mo, zh and zh-hant give LANGUAGE_ZHTW. zh-cn, zh-sg and zh-hans give LANGUAGE_ZHCN. Everything else gives LANGUAGE_EN. The result becomes ciAppCulture with a Gregorian calendar, is set as both UI and formatting culture of the calling thread, and is stored in ARAP_UserConfig.strLanguageCode.

The weakness is that exact comparison ignores how culture names are built. A name is a language subtag, optionally a four-letter script subtag, and optionally a region subtag. "zh-Hant-TW" lowercases to "zh-hant-tw", matches none of the eight literals and falls to en. The doc comment says so outright. The same is true for "zh-Hans-HK", for any other regional Chinese name that is not in the list, and for the older "zh-CHT" and "zh-CHS" names. In every one of these cases the user sees English although a suitable Chinese interface exists. The 2023.08 comments show the list was already widened by hand once for the same reason. Adding more literals would fix only the names someone thought of.

I want a resolver that understands the structure of the name and that falls back on the culture hierarchy, which .NET already provides. CultureInfo.Parent walks from a specific culture to its neutral form and ends at the invariant culture, whose Name is empty. So the plan is this. Try the current name. If it does not match, try its parent, and so on. Stop at the invariant culture or after a fixed number of steps, so a strange Parent chain can never loop. Only if nothing matches does the language become LANGUAGE_EN, as today.

For a single name, three steps run in order. First comes an exact lookup in an alias table. That table holds every literal the if-chains match today with the same targets, so existing results are guaranteed. It also holds zh-cht, zh-chs and en. Second, if the first subtag is zh, a four-letter subtag is looked up in a script table: hant gives zh-TW and hans gives zh-CN. Third, still for zh, a two-letter subtag is looked up in a region table: tw, hk and mo give zh-TW, and cn and sg give zh-CN. The script comes before the region on purpose. "zh-Hans-HK" is Simplified text used in Hong Kong, and the script is what decides which strings the user can read. The region table is the same set the old chains used, so plain "zh-hk" keeps its meaning.

I keep these tables as Dictionary fields instead of growing the if-chains. Dictionary needs System.Collections.Generic, which I add to the imports. The tables sit directly after the LANGUAGE_ constants in the class. Static field initializers run in textual order, so LANGUAGE_EN, LANGUAGE_ZHTW and LANGUAGE_ZHCN are set before the dictionaries that reference them. I keep the 2023.08 remarks next to the entries they concern.

I also considered a simpler route: take only the part before the first hyphen and map every zh to zh-TW. The file's existing choice of zh-sg and zh-hans to zh-CN shows that the distinction matters, so that route would be a regression for Simplified users. Another option is to compare against CultureInfo.TwoLetterISOLanguageName alone, but it loses the script and region entirely.

For the status report I keep a public static string beside ciSysCulture and ciAppCulture. It records the system name, the chosen language and the rule in parentheses, for example "exact: zh-hk", "script: zh-hant-tw", "parent exact: en" or "fallback". PM_GetAppStatus gains one line, "LanguageMatch   = ...", padded like its neighbours so the equals signs align. It goes directly after UserLanguage in the returned text. The logger puts this report into its system info, so the only visible difference there is one extra line in the language group. The rest of the order and text stays. I update the doc comment on PM_GetAppStatus, which lists the output groups, and the header comment, which describes what the language method does and what the status report reads. The old method doc comment with its zh-Hant-TW example becomes false, so I rewrite it with new examples.

Here are some examples under the present lines and the new ones. For a UI culture of "zh-Hant-TW", the present code gives en. The new code finds "hant" among the subtags of "zh-hant-tw" and gives zh-TW, and the status reads "zh-Hant-TW -> zh-TW (script: zh-hant-tw)". For "zh-HK", both versions give zh-TW; the new code gets there through the alias table and reports "exact: zh-hk". For "en-US", the present code gives en by the else branch. In the new code "en-us" has no alias and is not zh. Its parent is "en", which is in the alias table, so the result is still en and the rule is "parent exact: en". For "fr-FR", the walk goes to "fr", then to the invariant culture, and stops. The result is LANGUAGE_EN with the rule "fallback", the same language as today.

Some edge cases need care. If the UI culture is the invariant culture itself, its Name is empty, the loop stops at once and the result is the fallback, as before. The old code used ToLower, which depends on the current culture. I use ToLowerInvariant, since culture names are ASCII and should not be affected by, for example, Turkish casing rules. A regional Chinese name that Windows knows but the region table lacks probably has zh-Hans or zh-Hant as its parent in the culture data, so the parent walk should catch it. That depends on the platform's culture tables and still has to be checked on the target systems. The step limit of eight is far more than any real chain needs.

Results that callers rely on stay the same. The method still sets ciSysCulture, ciAppCulture, both thread cultures and ARAP_UserConfig.strLanguageCode. It still only ever produces LANGUAGE_EN, LANGUAGE_ZHTW or LANGUAGE_ZHCN, so the comparisons elsewhere against those constants keep working. The LANGUAGE_JP comment, which says the mapping never picks jp, remains true. I add no jp mapping, because "jp" is not a valid culture name for new CultureInfo and would change which resources load.

A test should cover the following. Each of the eight present literals, in mixed case, still maps to its current language with an "exact" rule. "zh-Hant-TW", "zh-Hant-HK" and "zh-CHT" give zh-TW. "zh-Hans-CN", "zh-Hans-HK" and "zh-CHS" give zh-CN. "en-US", "fr-FR", "ja-JP" and the invariant culture give en. A script subtag wins over a conflicting region.

The resolver works on a CultureInfo passed in, not on the thread directly, so a test can call it with CultureInfo.GetCultureInfo for each name without touching thread state. The public method keeps its current signature and its effects on the thread.

@@ -4,12 +4,14 @@
  * holds static helpers that run at the process and UI level. PM_DuplicateProcessCheck detects
  * another running copy of the same executable, restores and foregrounds its main window, and sends
  * it a WM_COPYDATA "BringToTop" message; it returns PM_2 to say so.
- * PM_GetSystemLanguageAndSetDefaultAppLanguage maps the OS UI culture to a supported app language
- * and applies it to the current thread and user config. PM_GetAppStatus reads ciSysCulture and
- * ciAppCulture, so it needs that call to have run first. The remaining helpers compute DPI scaling
+ * PM_GetSystemLanguageAndSetDefaultAppLanguage maps the OS UI culture, or failing that one of its
+ * parent cultures, to a supported app language and applies it to the current thread and user
+ * config. PM_GetAppStatus reads ciSysCulture, ciAppCulture and strLanguageMatch, so it needs that
+ * call to have run first. The remaining helpers compute DPI scaling
  * and the cursor offset when a maximized window is dragged back to normal size.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -88,6 +90,52 @@
         /// LANGUAGE_EN, LANGUAGE_ZHTW or LANGUAGE_ZHCN.
         /// </summary>
         public static readonly String LANGUAGE_JP = "jp";
+
+        /// <summary>
+        /// Lowercased culture names that map straight to an app language. Besides the names that
+        /// were always matched exactly, it accepts the older zh-cht and zh-chs names and plain en.
+        /// These fields must stay below the LANGUAGE_ constants, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> dicLanguageAlias = new Dictionary<string, string>()
+        {
+            { "en", LANGUAGE_EN },
+            { "zh-tw", LANGUAGE_ZHTW },
+            { "zh-hk", LANGUAGE_ZHTW },
+            { "zh-mo", LANGUAGE_ZHTW },
+            { "zh", LANGUAGE_ZHTW },           // 2023.08 修改成對岸安裝時會出現中文化的介面
+            { "zh-hant", LANGUAGE_ZHTW },      // 2023.08 修改成對岸安裝時會出現中文化的介面
+            { "zh-cht", LANGUAGE_ZHTW },
+            { "zh-cn", LANGUAGE_ZHCN },
+            { "zh-sg", LANGUAGE_ZHCN },
+            { "zh-hans", LANGUAGE_ZHCN },      // 2023.08 修改成對岸安裝時會出現中文化的介面
+            { "zh-chs", LANGUAGE_ZHCN },
+        };
+
+        /// <summary>
+        /// Four-letter script subtags of Chinese culture names. The script decides before the
+        /// region, so zh-hans-hk maps to zh-CN.
+        /// </summary>
+        private static readonly Dictionary<string, string> dicLanguageScript = new Dictionary<string, string>()
+        {
+            { "hant", LANGUAGE_ZHTW },
+            { "hans", LANGUAGE_ZHCN },
+        };
+
+        /// <summary>
+        /// Two-letter region subtags of Chinese culture names, used when no script subtag matched.
+        /// </summary>
+        private static readonly Dictionary<string, string> dicLanguageRegion = new Dictionary<string, string>()
+        {
+            { "tw", LANGUAGE_ZHTW },
+            { "hk", LANGUAGE_ZHTW },
+            { "mo", LANGUAGE_ZHTW },
+            { "cn", LANGUAGE_ZHCN },
+            { "sg", LANGUAGE_ZHCN },
+        };
+
+        // 最多往上找幾層 parent culture，避免異常的 Parent 鏈造成無窮迴圈
+        private static readonly int intLanguageParentDepthMax = 8;
         #endregion MultiLanguage-欲支援的語系
 
         public enum DisplayMode { Day, Night };
@@ -95,6 +143,11 @@
 
         public static CultureInfo ciSysCulture; 
         public static CultureInfo ciAppCulture;
+        /// <summary>
+        /// Describes how ciAppCulture was chosen, as "system name -> app language (rule)". It is
+        /// filled by PM_GetSystemLanguageAndSetDefaultAppLanguage and shown by PM_GetAppStatus.
+        /// </summary>
+        public static string strLanguageMatch = string.Empty;
 
         public static OBVERO_DebugWindow wdDebugWindow;
         public static OBVERO_DownloadWindow wdDownloadWindow;
@@ -189,37 +242,28 @@
         }
 
         /// <summary>
-        /// Lowercases the thread's UI culture name and matches it exactly. zh-tw, zh-hk, zh-mo, zh
-        /// and zh-hant map to zh-TW. zh-cn, zh-sg and zh-hans map to zh-CN. Everything else maps to
-        /// en. For example, "zh-HK" becomes "zh-hk" and then zh-TW, while "zh-Hant-TW" becomes
-        /// "zh-hant-tw", matches no entry and falls to en.
+        /// Resolves the thread's UI culture to one of the supported app languages. Each culture
+        /// name is lowercased and tried in three steps: an exact match in the alias table, then,
+        /// for Chinese names, the script subtag (hant or hans), then the region subtag (tw, hk, mo
+        /// or cn, sg). If none matches, the same steps run on the culture's parent, and so on up to
+        /// the invariant culture. Anything still unmatched maps to en. For example, "zh-HK" maps to
+        /// zh-TW exactly, "zh-Hant-TW" maps to zh-TW by its script, "zh-Hans-HK" maps to zh-CN by
+        /// its script, and "fr-FR" passes through fr and falls to en. The deciding rule is kept in
+        /// strLanguageMatch.
         /// </summary>
         public static void PM_GetSystemLanguageAndSetDefaultAppLanguage()
         {
             string threadCurrentCulture = string.Empty;
+            string strMatchRule;
 
             ciSysCulture = Thread.CurrentThread.CurrentUICulture;
-            string sys_lang_code = ciSysCulture.Name.ToLower();
-            if (sys_lang_code.Equals("zh-tw") == true
-                || sys_lang_code.Equals("zh-hk") == true
-                || sys_lang_code.Equals("zh-mo") == true
-                || sys_lang_code.Equals("zh") == true           // 2023.08 修改成對岸安裝 iFontCloud 會出現中文化的介面
-                || sys_lang_code.Equals("zh-hant") == true      // 2023.08 修改成對岸安裝 iFontCloud 會出現中文化的介面
-            )
-            {
-                threadCurrentCulture = LANGUAGE_ZHTW;
-            }
-            else if (sys_lang_code.Equals("zh-cn") == true
-                || sys_lang_code.Equals("zh-sg") == true
-                || sys_lang_code.Equals("zh-hans") == true      // 2023.08 修改成對岸安裝 iFontCloud 會出現中文化的介面
-                )
-            {
-                threadCurrentCulture = LANGUAGE_ZHCN;
-            }
-            else
+            threadCurrentCulture = PM_ResolveAppLanguage(ciSysCulture, out strMatchRule);
+            if (threadCurrentCulture == null)
             {
                 threadCurrentCulture = LANGUAGE_EN;
-            }
+                strMatchRule = "fallback";
+            }
+            strLanguageMatch = string.Format("{0} -> {1} ({2})", ciSysCulture.Name, threadCurrentCulture, strMatchRule);
             ciAppCulture = new CultureInfo(threadCurrentCulture);
             // Pins this culture's calendar to Gregorian, so any date formatted through
             // ciAppCulture uses Gregorian years.
@@ -230,6 +274,80 @@
             Thread.CurrentThread.CurrentCulture = ciAppCulture;
             ARAP_UserConfig.strLanguageCode = threadCurrentCulture;
         }
+
+        /// <summary>
+        /// Walks from the given culture up through its parents and returns the app language of
+        /// the first name that PM_MatchLanguageCode accepts, or null when none does. The rule that
+        /// matched is returned in strMatchRule, prefixed with "parent " when it came from a parent
+        /// culture. The walk stops at the invariant culture, whose name is empty, and after at most
+        /// intLanguageParentDepthMax cultures.
+        /// </summary>
+        private static string PM_ResolveAppLanguage(CultureInfo ciCulture, out string strMatchRule)
+        {
+            strMatchRule = string.Empty;
+            CultureInfo ciItr = ciCulture;
+            for (int intDepth = 0; ciItr != null && intDepth < intLanguageParentDepthMax; intDepth++)
+            {
+                string strName = ciItr.Name.ToLowerInvariant();
+                if (string.IsNullOrEmpty(strName))
+                {
+                    break;
+                }
+
+                string strRule;
+                string strLanguage = PM_MatchLanguageCode(strName, out strRule);
+                if (strLanguage != null)
+                {
+                    strMatchRule = (intDepth == 0) ? strRule : string.Format("parent {0}", strRule);
+                    return strLanguage;
+                }
+
+                ciItr = ciItr.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries one lowercased culture name. An exact alias wins first. Otherwise, for a name whose
+        /// first subtag is zh, a four-letter script subtag decides, and failing that a two-letter
+        /// region subtag. Returns null when nothing matches.
+        /// </summary>
+        private static string PM_MatchLanguageCode(string strName, out string strRule)
+        {
+            string strLanguage;
+            strRule = string.Empty;
+
+            if (dicLanguageAlias.TryGetValue(strName, out strLanguage))
+            {
+                strRule = string.Format("exact: {0}", strName);
+                return strLanguage;
+            }
+
+            string[] arSubtags = strName.Split('-');
+            if (arSubtags.Length < 2 || arSubtags[0] != "zh")
+            {
+                return null;
+            }
+
+            for (int i = 1; i < arSubtags.Length; i++)
+            {
+                if (arSubtags[i].Length == 4 && dicLanguageScript.TryGetValue(arSubtags[i], out strLanguage))
+                {
+                    strRule = string.Format("script: {0}", strName);
+                    return strLanguage;
+                }
+            }
+
+            for (int i = 1; i < arSubtags.Length; i++)
+            {
+                if (arSubtags[i].Length == 2 && dicLanguageRegion.TryGetValue(arSubtags[i], out strLanguage))
+                {
+                    strRule = string.Format("region: {0}", strName);
+                    return strLanguage;
+                }
+            }
+            return null;
+        }
         #endregion PM: Process Management
 
         #region UI: User Interface- - -
@@ -252,14 +370,15 @@
         /// <summary>
         /// Builds a multi-line diagnostic text with one tab-indented "Name = value" line per item.
         /// The output order differs from the order of the variables: device details, then user,
-        /// versions, languages, offline limit, times and the five timers. The two stored times are
-        /// converted to local time before formatting.
+        /// versions, languages and the rule that picked the app language, offline limit, times and
+        /// the five timers. The two stored times are converted to local time before formatting.
         /// </summary>
         public static string PM_GetAppStatus()
         {
             string strAppStatus1 = string.Format("\t\t\tSysLanguage     = {0}\r\n", ciSysCulture.Name);
             string strAppStatus2 = string.Format("\t\t\tAppLanguage     = {0}\r\n", ciAppCulture.Name);
             string strAppStatus3 = string.Format("\t\t\tUserLanguage    = {0}\r\n", ARAP_UserConfig.strLanguageCode);
+            string strAppStatus4 = string.Format("\t\t\tLanguageMatch   = {0}\r\n", strLanguageMatch);
 
             string strAppStatusA = string.Format("\t\t\tAppVersion      = {0}\r\n", ARAP_VersionInfo.strAppFileVersion);
             string strAppStatusB = string.Format("\t\t\tUpdaterVersion  = {0}\r\n", ARAP_VersionInfo.strUpdaterVersion);
@@ -285,7 +404,7 @@
             string strAppStatusTimerCC = (ARAP_Timer.dTimerClearCache != null && ARAP_Timer.dTimerClearCache.dtETA > DateTime.Now) ? string.Format("\t\t\tTimerCC:   next = {0} ({1,6} sec later), period = {2,6} sec\r\n", ARAP_Timer.dTimerClearCache.dtETA.ToString("yyyy-MM-dd HH:mm:ss"), (ARAP_Timer.dTimerClearCache.dtETA - DateTime.Now).TotalSeconds.ToString("0"), ARAP_Timer.dTimerClearCache.Interval.TotalSeconds.ToString("0")) : string.Format("\t\t\tTimerCC:   Disabled\r\n");
             string strAppStatusTimerUH = (ARAP_Timer.dTimerUpdateHint != null && ARAP_Timer.dTimerUpdateHint.dtETA > DateTime.Now) ? string.Format("\t\t\tTimerUH:   next = {0} ({1,6} sec later), period = {2,6} sec\r\n", ARAP_Timer.dTimerUpdateHint.dtETA.ToString("yyyy-MM-dd HH:mm:ss"), (ARAP_Timer.dTimerUpdateHint.dtETA - DateTime.Now).TotalSeconds.ToString("0"), ARAP_Timer.dTimerUpdateHint.Interval.TotalSeconds.ToString("0")) : string.Format("\t\t\tTimerUH:   Disabled\r\n");
 
-            return strAppStatus7 + strAppStatus8 + strAppStatus9 + strAppStatus10 + strAppStatus11 + strAppStatusA + strAppStatusB + strAppStatusC + strAppStatusD + strAppStatus1 + strAppStatus2 + strAppStatus3 + strAppStatus14 + strAppStatus15 + strAppStatus16 + strAppStatusTimerCL + strAppStatusTimerCU + strAppStatusTimerSB + strAppStatusTimerCC + strAppStatusTimerUH;
+            return strAppStatus7 + strAppStatus8 + strAppStatus9 + strAppStatus10 + strAppStatus11 + strAppStatusA + strAppStatusB + strAppStatusC + strAppStatusD + strAppStatus1 + strAppStatus2 + strAppStatus3 + strAppStatus4 + strAppStatus14 + strAppStatus15 + strAppStatus16 + strAppStatusTimerCL + strAppStatusTimerCU + strAppStatusTimerSB + strAppStatusTimerCC + strAppStatusTimerUH;
         }
 
         #region Shared Parameters
